In plunder mode, a dead player who is waiting to respawn can be left dead for the rest of the session if the game is paused when the countdown runs out. Pausing also uses up the wait silently. The respawn wait should only advance during actual play, and the player should always come back once it is over, unless the session has ended.

WaitForRespawn lowers wait_time on every pass, whatever curProcess is short of WaitEnd or End, and only the toast depends on being in Play. After the loop it looks at curProcess once, and it calls OnRevive and RevivePlayer(true) only if that single look finds Play. The coroutine then finishes either way. Nothing in it tries again, so a process that happens to be in Pause at that moment costs the player the respawn altogether. Unless something elsewhere revives the player, which still has to be checked but seems unlikely, they stay dead until the session ends.

Take a player who pauses just after the toast for 4 and stays paused. At present wait_time is already 3, three silent passes bring it to 0, the loop ends, the Play check fails and no revive happens. If they resume before it reaches 0, they do revive, but they have skipped part of the wait. With the new loop wait_time stays at 3 through the pause. After resuming, the toasts for 3, 2 and 1 appear and the revive follows. Pausing right after the toast for 1 is the tightest case: today wait_time is 0 and the single check sees Pause, whereas the new condition keeps the coroutine alive until Play is back and then revives.

I considered leaving the countdown alone and only waiting for Play after it. That would cure the lost respawn, but a pause would still eat the ten-second wait, and the numbers would jump when play resumes. Holding wait_time outside Play solves both with one rule. The loop condition therefore asks for two things before it lets go: the countdown is spent and the process is Play. That makes the separate check after the loop redundant, because nothing yields between the condition passing and the revive.

WaitEnd and End need care, since a loop that waits for Play would otherwise spin forever once the session is over. Both are tested first on each pass and leave the coroutine with yield break, so no revive follows, just as the present break followed by the failed check has it. If WaitEnd arrives during the last second, the condition sends the loop round once more and that test catches it. An uninterrupted death behaves as before: toasts 10 through 1, a second apart, then the revive. I keep the one-second polling while held. If Pause also stops scaled time, which is probably so in some paths, WaitForSeconds simply does not elapse and the result is the same.

The method summary describes the silent countdown, so it has to change along with the loop, and the file header should say that the ten seconds are play time. A test should pin down four cases: no pause, a pause midway that resumes at the same number, a pause across the final second that still ends in exactly one revive, and WaitEnd or End during the wait giving none. PlayerSpawner treats PlunderMgr differently from other managers by type, and that is unaffected because no signature changes.

@@ -3,7 +3,7 @@
  * restores only comrade and object spawners from the plunder creation response, and spawns the
  * local player. When time runs out it moves to WaitEnd and fades to black before failing. Success
  * comes through SuccessQuest or OnKeyMotherEnd, and only the first call reaches the server. A dead
- * player respawns after a ten-second countdown with a death debuff, and every exit clears
+ * player respawns with a death debuff after ten seconds spent in Play, and every exit clears
  * expedition and achievement quest state and returns to camp.
  */
 using UnityEngine;
@@ -285,38 +285,36 @@
         }
 
         /// <summary>
-        /// Counts 10 down to 1, once per second, toasting the remaining seconds only while in Play.
-        /// Other states, such as Pause, still count down silently, and WaitEnd or End stops the
-        /// loop. The player revives only if the process is still Play afterwards; for example,
-        /// toasts 10 through 1 are followed by OnRevive and RevivePlayer(true) ten seconds later.
+        /// Counts 10 down to 1, once per second, toasting the remaining seconds. Only Play moves the
+        /// countdown: other states, such as Pause, hold it at its current number, and WaitEnd or End
+        /// gives up the respawn. Once the countdown is spent, the player revives as soon as the
+        /// process is Play; for example, toasts 10 through 1 without a pause are followed by
+        /// OnRevive and RevivePlayer(true) ten seconds after the first toast.
         /// </summary>
         IEnumerator WaitForRespawn()
         {
             string format = Util.LocalizedContentsString("REVIVECOUNT");
             int wait_time = 10;
 
-            while (wait_time > 0)
-            {
+            // A pause in the last second must not lose the respawn, so wait for Play as well.
+            while (wait_time > 0 || curProcess != GameProcess.Play)
+            {
+                if (curProcess == GameProcess.WaitEnd || curProcess == GameProcess.End)
+                    yield break;
+
                 if (curProcess == GameProcess.Play)
                 {
                     PlayerHUD.Instance.AddToast(string.Format(format, wait_time));
-                }
-                else if (curProcess == GameProcess.WaitEnd || curProcess == GameProcess.End)
-                {
-                    break;
-                }
-
-                --wait_time;
+
+                    --wait_time;
+                }
 
                 yield return new WaitForSeconds(1f);
             }
 
-            if (curProcess == GameProcess.Play)
-            {
-                OnRevive();
-
-                RevivePlayer(true);
-            }
+            OnRevive();
+
+            RevivePlayer(true);
         }
         
         /// <summary>
